The alliance info window lists members only in the order their data arrives, so in a large alliance it is tedious to find one person or see who holds which office. Players should be able to click the nickname or office column title to sort by it, click again to reverse, and a third time to return to the arrival order. The title in use should turn gold, and each click should return the list to its start. The choice should survive refreshes until the window is closed, for the player's own alliance and others alike. Until a title is clicked, the order stays as today.

Both ways of filling this window build one row per member, then call Reposition on the grid, ResetPosition on the scroll view and RestrictWithinBounds(false). Nothing between the loop and the grid layout decides an order, so a row's place is simply its place in the data. The column titles are plain text from GetLang and do nothing when clicked. For a handful of members that is fine, but for a few dozen it means reading the whole list to find one name.

The cause is that once a row is built, only its display text is left. NickName.text and Office.text hold strings wrapped in colour tags, and the value of member.Title has already become wording. To sort later I need to keep, for each row, the object, the bare nickname, the Title value and the index it arrived with. A small private MemberRow class holds those four, and each loop adds one as it finishes a row.

The tempting alternative is to sort the source data and run the fill again. That does not suit this window, because its two paths read different sources: one uses PropStatic.propStage, the other a GetGuildInfoReply. Sorting the list on the stage would disturb data that other code probably reads, and re-running the reply path would mean holding on to the network message. Reordering rows that already exist works the same for both paths and touches neither source.

So a click sorts the kept rows and gives each one a sibling index matching its new position, after which the grid lays them out again. This relies on the grid arranging children in sibling order, which NGUI does when the grid's own sorting is off. The prefab's grid setting still has to be checked; arrival order shows today only if that sorting is off, so I expect it is.

Take three members arriving as Birch with Title 3, wolf with Title 1 and Amber with Title 3. Today the window shows Birch, wolf, Amber and there is no way to change that. With the new code the first display is the same, because with no column chosen the comparison falls through to the arrival index.

Clicking the nickname title gives Amber, Birch, wolf. The comparison ignores case, so the lowercase w does not matter. A second click gives wolf, Birch, Amber, and a third returns to Birch, wolf, Amber. Clicking the office title instead gives wolf, Birch, Amber, and a second click there gives Birch, Amber, wolf.

That last result shows how ties behave. Birch and Amber share an office, and they stay in arrival order whichever way the column runs, because the index comparison is made before the reversal is applied. Without that rule List.Sort, which is not stable, could shuffle members of equal office from one click to the next. It would look like a glitch, since most members probably share the same office.

For the office column I compare Title values rather than the displayed office names. Alphabetical order of office names would put ranks in an arbitrary sequence that also changes with the language. I am not certain whether a low or a high Title means a senior office, and I do not want to build a guess into the window. Having both directions one click apart means the senior end can be brought to the top either way. I keep the value as IComparable, which covers any number or enum, and all rows of one fill take it from the same property, so the compared types always agree.

The choice has to survive a refresh. PropStage shows this window if needed and calls RefreshUI on the live instance, so new data can arrive while the player is reading. If that reset the order, the list would jump back for no visible reason. The chosen column and direction therefore live in fields on the window, and both paths go through the same ordering step at the end. The close button destroys the window and clears the shared instance, so the next opening probably starts with a fresh object and therefore in arrival order.

Kept rows bring one hazard: rows from an earlier fill must not linger in the list, or the next sort would touch destroyed objects. Each path clears the list before building its rows, at the point where it sets the column titles. The clear sits in both paths, since either can run first and either can follow the other on the same instance.

The player also needs to see which column is in force, so the chosen title is wrapped in LangTable.TextGold and LangTable.E, the tags the member count line already uses. An unchosen title gets exactly the text it gets today. Gold does not show the direction, but the list itself does, and an arrow character might be missing from the game's font. I prefer that to adding a new language entry, which would need table data as well.

The titles are labels, and a label takes no mouse clicks in NGUI without a collider. I register the clicks with AddChildMouseClickEvent, as the close button does, and call NGUITools.AddWidgetCollider on each title after its text is set. It adds a box if there is none and refits an existing one, so repeating it on each fill is harmless. Whether the prefab has something drawn above those titles that would catch the click first still needs a look in the editor.

Each click also takes the scroll view back to its start, because the layout, reset and clamp calls move together into the shared ordering step. That is right for a sort: someone who asks for names in order wants the top of the list, not whatever lands at the old scroll offset. A fill already resets the scroll today, so nothing changes there. The order of the three calls stays as it is, since the scroll view needs the bounds after layout.

A test should pin down the three-click cycle on each title, and that switching from a reversed nickname column to the office column starts in the forward direction. It should check the tie case above in both directions, and that RefreshUI after a click keeps the order and the gold title without leaving old rows behind. An alliance with no members and one with a single member should both survive a click. The same checks belong on the reply path.

@@ -5,13 +5,46 @@
  * handles a GetGuildInfoReply, shows the window, and fills the widgets from the reply. The handler
  * is registered in AttachEvent through AddPropChangedNotify with the UI receiver type. Both paths
  * take the exp threshold and the member cap from TableManager.geTable.dic, keyed by guild level.
+ * Clicking the nickname or office title sorts the member list, and the choice holds for later fills
+ * until the window is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_AllianceInfo : UIWindow
 {
     static private UI_AllianceInfo _instance;
+
+    private enum MemberSort
+    {
+        None,
+        NickName,
+        Office,
+    }
+
+    /// <summary>
+    /// A row of the member list together with the values it can be sorted by.
+    /// </summary>
+    private class MemberRow
+    {
+        public readonly GameObject Item;
+        public readonly int Index;
+        public readonly string NickName;
+        public readonly IComparable Title;
+
+        public MemberRow(GameObject item, int index, string nickName, IComparable title)
+        {
+            Item = item;
+            Index = index;
+            NickName = nickName;
+            Title = title;
+        }
+    }
+
+    private readonly List<MemberRow> _memberRows = new List<MemberRow>();
+    private MemberSort _memberSort = MemberSort.None;
+    private bool _memberSortReversed = false;
     
     public UI_AllianceInfo()
     {
@@ -47,7 +80,7 @@
         return _instance;
     }
     /// <summary>
-    /// No widgets are cached, because each fill path looks up its labels and list widgets itself.
+    /// No widgets are looked up here, because each fill path and each sort click does that itself.
     /// </summary>
     public override void OnInit()
     {
@@ -86,8 +119,9 @@
         // The member count is shown against the cap from the same level config, so Members 18 with
         // Number 30 shows 18/30.
         memTitle.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_InfoNum, LangTable.TextBai) + LangTable.TextGold + PropStatic.propStage.guildData.Members + "/" + expCfg.Number + LangTable.E;
-        NickNameT.text = TableManager.LangTable.GetLang(LangKey.UIFuBen_WanJiaNick);
-        OfficeT.text = TableManager.LangTable.GetLang(LangKey.UIAliance_Office);
+        ShowMemberHeaders(NickNameT, OfficeT);
+        // The rows of an earlier fill are destroyed below, so they must not be sorted again.
+        _memberRows.Clear();
 
         var mScrollView = FindChildComponent<UIScrollView>("ScrollView");
         var mGrid = FindChildComponent<UIGrid>("Grid");
@@ -115,12 +149,9 @@
             // The member's Title value is turned into display text by
             // UI_AllianceMain.GetAlianceOffice.
             Office.text = LangTable.TextBai + UI_AllianceMain.GetAlianceOffice(member.Title) + LangTable.E;
-        }
-        // The grid lays out its rows first, so the scroll view then resets to the start with
-        // current bounds and is clamped with instant set to false.
-        mGrid.Reposition();
-        mScrollView.ResetPosition();
-        mScrollView.RestrictWithinBounds(false);
+            _memberRows.Add(new MemberRow(itemObj, i, member.Nickname, member.Title));
+        }
+        ShowMemberOrder(mGrid, mScrollView);
 
 
     }
@@ -129,6 +160,8 @@
     {
         base.AttachEvent();
         AddChildMouseClickEvent("closeBtn", OnCloseBtn);
+        AddChildMouseClickEvent("NickNameT", OnNickNameTitle);
+        AddChildMouseClickEvent("OfficeT", OnOfficeTitle);
         // Registers the handler that receives network property events for this UI, which is how
         // GetGuildInfoReply reaches this window.
         AddPropChangedNotify((int)PropertyNotifyManager.RecevierType.UI, new PropertyNotifyManager.OnPropertyChanged(OnPropertyNetChanged));
@@ -174,8 +207,8 @@
                     var OfficeT = FindChildComponent<UILabel>("OfficeT");
 
                     memTitle.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_InfoNum, LangTable.TextBai) + LangTable.TextGold + guild.Members + "/" + expCfg.Number + LangTable.E;
-                    NickNameT.text = TableManager.LangTable.GetLang(LangKey.UIFuBen_WanJiaNick);
-                    OfficeT.text = TableManager.LangTable.GetLang(LangKey.UIAliance_Office);
+                    ShowMemberHeaders(NickNameT, OfficeT);
+                    _memberRows.Clear();
 
                     var mScrollView = FindChildComponent<UIScrollView>("ScrollView");
                     var mGrid = FindChildComponent<UIGrid>("Grid");
@@ -200,10 +233,9 @@
 
                         NickName.text = LangTable.TextBai + member.Nickname + LangTable.E;
                         Office.text = LangTable.TextBai + UI_AllianceMain.GetAlianceOffice(member.Title) + LangTable.E;
+                        _memberRows.Add(new MemberRow(itemObj, i, member.Nickname, member.Title));
                     }
-                    mGrid.Reposition();
-                    mScrollView.ResetPosition();
-                    mScrollView.RestrictWithinBounds(false);
+                    ShowMemberOrder(mGrid, mScrollView);
                 }
                 else
                 {
@@ -214,6 +246,85 @@
         }
     }
 
+    private void ShowMemberHeaders(UILabel nickNameLabel, UILabel officeLabel)
+    {
+        ShowMemberHeader(nickNameLabel, TableManager.LangTable.GetLang(LangKey.UIFuBen_WanJiaNick), MemberSort.NickName);
+        ShowMemberHeader(officeLabel, TableManager.LangTable.GetLang(LangKey.UIAliance_Office), MemberSort.Office);
+    }
+
+    private void ShowMemberHeader(UILabel label, string title, MemberSort column)
+    {
+        // The title of the column in use is gold.
+        label.text = _memberSort == column ? LangTable.TextGold + title + LangTable.E : title;
+        // A label only receives clicks through a collider, which is fitted to the text set above.
+        NGUITools.AddWidgetCollider(label.gameObject);
+    }
+
+    private void ShowMemberOrder(UIGrid grid, UIScrollView scrollView)
+    {
+        _memberRows.Sort(CompareMemberRows);
+        for (int i = 0; i < _memberRows.Count; i++)
+        {
+            _memberRows[i].Item.transform.SetSiblingIndex(i);
+        }
+        // The grid lays out its rows first, so the scroll view then resets to the start with
+        // current bounds and is clamped with instant set to false.
+        grid.Reposition();
+        scrollView.ResetPosition();
+        scrollView.RestrictWithinBounds(false);
+    }
+
+    private int CompareMemberRows(MemberRow a, MemberRow b)
+    {
+        int result = 0;
+        switch (_memberSort)
+        {
+            case MemberSort.NickName:
+                result = string.Compare(a.NickName, b.NickName, StringComparison.CurrentCultureIgnoreCase);
+                break;
+            case MemberSort.Office:
+                result = a.Title.CompareTo(b.Title);
+                break;
+        }
+        // Equal rows keep their arrival order in both directions.
+        if (result == 0)
+        {
+            return a.Index.CompareTo(b.Index);
+        }
+        return _memberSortReversed ? -result : result;
+    }
+
+    private void SelectMemberSort(MemberSort column)
+    {
+        // Clicks on one title go from sorted to reversed and then back to the arrival order.
+        if (_memberSort != column)
+        {
+            _memberSort = column;
+            _memberSortReversed = false;
+        }
+        else if (!_memberSortReversed)
+        {
+            _memberSortReversed = true;
+        }
+        else
+        {
+            _memberSort = MemberSort.None;
+            _memberSortReversed = false;
+        }
+        ShowMemberHeaders(FindChildComponent<UILabel>("NickNameT"), FindChildComponent<UILabel>("OfficeT"));
+        ShowMemberOrder(FindChildComponent<UIGrid>("Grid"), FindChildComponent<UIScrollView>("ScrollView"));
+    }
+
+    private void OnNickNameTitle(object sender, EventArgs e)
+    {
+        SelectMemberSort(MemberSort.NickName);
+    }
+
+    private void OnOfficeTitle(object sender, EventArgs e)
+    {
+        SelectMemberSort(MemberSort.Office);
+    }
+
     public void OnCloseBtn(object sender, EventArgs e)
     {
         // Destroys the window and clears the shared instance, so the next LoadSelf loads the
